The fire blast does too much work at the moment it can least afford it, when it catches a crowd. Every blast, including the weaker copies spawned by kills, searches the scene by name. Every collider hit repeats the same component lookups and starts another deactivation timer, and even walls get a burn object that removes itself a frame later. Please make spawning and hitting cheaper. Damage, crits, burn strength and duration, kill bonuses, chained copies and the half-second lifetime must stay as they are. The one accepted difference is that targets without an EnemyScript no longer get a burn object.

The expensive part of this class is OnTriggerEnter, because it runs once for every collider the blast overlaps, and a blast in a crowd overlaps many in the same physics step. Awake matters almost as much. A kill with option 0 calls explode_enemy, which instantiates the whole game object again, so a chain of kills turns into a chain of Awake calls. I want both paths to do only the work that affects the result.

In Awake, each instance calls GameObject.Find twice, once for "__Bonus" and once for "__GameSettings". Find walks active objects by name, so its cost grows with the scene, which is fullest when blasts are most frequent. The burn script also sets damage on blasts, to either damage or damage * 2, so burns are probably another source of new instances. Both names should lead to the same two components every time, so one search is enough for as long as those components live.

I keep the two results in private static fields and copy them into bonus and settings in Awake. The alternative the code hints at is to rely on settings being public, since Instantiate copies it into the clone, and to search only when it is null. That would change behaviour if a prefab had something assigned in that field, because Awake overwrites it today. It would also do nothing for bonus, which is private and not carried over. With static fields, Awake still overwrites settings unconditionally.

The risk with static references is a scene change. Unity's equality operator reports a destroyed component as equal to null, so the check in Awake fails over to a new search once the old objects are gone. If the objects survive a load, the references stay good. If "__Bonus" is missing, the call still throws at the same point as now, because I add no fallback. What still has to be checked is that no scene swaps in a second live object with one of these names while the first stays alive.

Inside the handler, the same enemy is looked up again and again. For a collider that has an EnemyScript, the first condition calls GetComponent for the null test and again for more_than_50life, and the kill section does it once for its null test and once for each of the two is_dead tests when the enemy is alive. That is five lookups for one answer. The burn adds three or four more lookups of EnemyBurnScript on an object that was created a line earlier.

I fetch the EnemyScript once, after the is_crit message as today, and hold it in a local for the rest of the hit. Reading is_dead after receiveDamage still works, because the local refers to the live component and not to a snapshot of its state. If the damage handling destroys the enemy, normal destruction is deferred to the end of the frame, so the component still answers. If it were destroyed immediately, the null comparison on the local would skip the kill section.

The biggest waste is on things that are not enemies. Any non-trigger collider passes the outer condition, so a wall or floor gets a burn instantiated, configured and, as the existing comment says, destroyed on its own next Update because the target has no EnemyScript. I create the burn only when the EnemyScript is there. The is_crit and receiveDamage messages stay outside that check, since SendMessageUpwards can reach a parent that handles damage even when the collider itself carries no EnemyScript. The visible difference is at most a burn that no longer appears for a moment on scenery. I would still confirm that the burn prefab does nothing else on creation that anyone depends on.

The two burn branches start with the same instantiate, crit and enemy assignments, so I do those once and let the branches set only damage and time. The rules are unchanged. A crit with option 6 gives a quarter of the damage for 2 seconds. Anything else gives a quarter, or a third with option 7, and sets the time to 4 only with option 4. When neither timing option applies I leave time alone, so the prefab's own value still counts. I also leave the option reads at hit time and do not store them when the blast spawns, because a change of settings during a blast would then be ignored.

Each hit also starts destroy() again. The comment there says the timer from Start is still running and that whichever ends first hides the blast. A timer started by a later hit cannot end before the one from Start, so it only costs a coroutine and its wait object. I drop it and let the one from Start do the job. Two corners are worth naming. If a trigger callback ever ran before Start, the blast could last a fraction longer, by roughly the gap between the two. If some code reactivated a hidden blast, Start would not run again, so I would check that nobody does that.

Two smaller costs go as well. The empty Update is still invoked by Unity every frame for every active blast, so it should not exist. Reading other.tag allocates a string on each trigger collider, and CompareTag gives the same answer without that. CompareTag does object to a tag that is not defined in the project, but "Enemy" is already what this test relies on, so it is probably defined.

Take a non-crit blast with damage 20 hitting a living enemy above half life, with options 5 and 7 on and the others off. Today tmp_damage becomes 22, the burn gets about 7.33, and the enemy receives 22, at a cost of five EnemyScript lookups, three EnemyBurnScript lookups and one extra coroutine. Afterwards the figures are the same, with one lookup of each and no coroutine. With the same blast on a plain wall, there are today two EnemyScript lookups, a burn and an extra coroutine. Afterwards there is one lookup and the two messages.

In explode_enemy I look up the clone's script once and set crit and damage on it. A blast with damage 20 still hands 5 to its copy before the copy's Start applies its options. I leave the size and spawning rule of the chain alone, since those are gameplay and not overhead. The comments about burns on any collider and about the second timer would become false, so they change with the code, including the summary at the top.

A play-mode test should pin the results and not the call counts. It should check burn damage and time for a crit with option 6, for options 4 and 7 together, and for no options at all. It should check that a wall produces no burn while a child collider under an enemy still passes receiveDamage upwards. It should check that a kill grants the bonus once and spawns one copy at a quarter of the damage. It should also check that a blast goes inactive about half a second after it starts, with and without hits, and that a blast spawned after a scene reload finds the new bonus and settings objects.

@@ -1,8 +1,9 @@
 /*
  * Runs a fire blast. Start may enlarge it and raise its damage, plays a sound and schedules
  * deactivation after 0.5 s. Each non-trigger collider, or any collider tagged Enemy, that enters
- * gets is_crit, a burn object following it, and direct damage. A kill may grant a bonus and spawn
- * a weaker copy of this blast. Options are the fire entries of the game settings by index.
+ * gets is_crit and direct damage, and one with an EnemyScript also gets a burn object following
+ * it. A kill may grant a bonus and spawn a weaker copy of this blast. Options are the fire
+ * entries of the game settings by index.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,25 @@
     public float multi_dmg = 3;
 
     public AudioClip clip;
+
+    // Found by name once and shared by every blast. A destroyed component compares equal to null,
+    // so the first Awake after a scene change searches again.
+    private static BonusScript found_bonus;
+    private static GameSettingsScript found_settings;
+
     // Use this for initialization
     void Awake()
     {
-        bonus = GameObject.Find("__Bonus").GetComponent<BonusScript>();
-        settings = GameObject.Find("__GameSettings").GetComponent<GameSettingsScript>();
+        if (found_bonus == null)
+        {
+            found_bonus = GameObject.Find("__Bonus").GetComponent<BonusScript>();
+        }
+        if (found_settings == null)
+        {
+            found_settings = GameObject.Find("__GameSettings").GetComponent<GameSettingsScript>();
+        }
+        bonus = found_bonus;
+        settings = found_settings;
     }
 
     void Start()
@@ -41,82 +56,70 @@
         AudioSource.PlayClipAtPoint(clip, transform.position);
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-
-    }
     void OnTriggerEnter(Collider other)
     {
 
-        // Any non-trigger collider passes whatever its tag, and its burn object destroys itself on
-        // its next Update if the target has no EnemyScript.
-        if (!other.isTrigger || other.tag == "Enemy")
+        // Any non-trigger collider passes whatever its tag.
+        if (!other.isTrigger || other.CompareTag("Enemy"))
         {
             other.SendMessageUpwards("is_crit", crit, SendMessageOptions.DontRequireReceiver);
 
-            GameObject instance;
+            EnemyScript enemy = other.GetComponent<EnemyScript>();
             float tmp_damage = damage;
             //Si l'ennemi a plus de 50% de vie, les dégâts augmenter de 10%
-            if (other.GetComponent<EnemyScript>() != null && other.GetComponent<EnemyScript>().more_than_50life() && settings.get_value_spells(5, GameSettingsScript.spells.fire))
+            if (enemy != null && enemy.more_than_50life() && settings.get_value_spells(5, GameSettingsScript.spells.fire))
             {
                 // Option 5 against an enemy above half life: 20 becomes 22.
                 tmp_damage = damage * 1.1f;
             }
 
-            // A crit with option 6 burns for 2 s at a quarter. Otherwise the burn deals a quarter,
-            // or a third with option 7, and lasts 4 s with option 4, or else the burn prefab's own
-            // time.
-            if (crit == true && settings.get_value_spells(6, GameSettingsScript.spells.fire))
+            // Without an EnemyScript the burn would destroy itself on its next Update, so none is
+            // created. A crit with option 6 burns for 2 s at a quarter. Otherwise the burn deals a
+            // quarter, or a third with option 7, and lasts 4 s with option 4, or else the burn
+            // prefab's own time.
+            if (enemy != null)
             {
-
-                instance = Instantiate(burn, transform.position, transform.rotation) as GameObject;
-                instance.GetComponent<EnemyBurnScript>().crit = crit;
-                instance.GetComponent<EnemyBurnScript>().enemy = other.gameObject;
-                instance.GetComponent<EnemyBurnScript>().damage = tmp_damage / 4;
-                instance.GetComponent<EnemyBurnScript>().time = 2;
-            }
-            else
-            {
-                instance = Instantiate(burn, transform.position, transform.rotation) as GameObject;
-                instance.GetComponent<EnemyBurnScript>().crit = crit;
-                instance.GetComponent<EnemyBurnScript>().enemy = other.gameObject;
-                if (settings.get_value_spells(7, GameSettingsScript.spells.fire))
+                GameObject instance = Instantiate(burn, transform.position, transform.rotation) as GameObject;
+                EnemyBurnScript burn_script = instance.GetComponent<EnemyBurnScript>();
+                burn_script.crit = crit;
+                burn_script.enemy = other.gameObject;
+                if (crit == true && settings.get_value_spells(6, GameSettingsScript.spells.fire))
                 {
-                    instance.GetComponent<EnemyBurnScript>().damage = tmp_damage / 3;
+                    burn_script.damage = tmp_damage / 4;
+                    burn_script.time = 2;
                 }
                 else
                 {
-                    instance.GetComponent<EnemyBurnScript>().damage = tmp_damage / 4;
-                }
-                if (settings.get_value_spells(4, GameSettingsScript.spells.fire))
-                {
-
-                    instance.GetComponent<EnemyBurnScript>().time = 4;
+                    if (settings.get_value_spells(7, GameSettingsScript.spells.fire))
+                    {
+                        burn_script.damage = tmp_damage / 3;
+                    }
+                    else
+                    {
+                        burn_script.damage = tmp_damage / 4;
+                    }
+                    if (settings.get_value_spells(4, GameSettingsScript.spells.fire))
+                    {
+                        burn_script.time = 4;
+                    }
                 }
             }
 
             // Direct damage is not doubled here on a crit; crit only sets the flag and doubles the
             // burn ticks.
             other.SendMessageUpwards("receiveDamage", tmp_damage, SendMessageOptions.DontRequireReceiver);
-            if (other.GetComponent<EnemyScript>() != null)
+            if (enemy != null && enemy.is_dead)
             {
-                if (other.GetComponent<EnemyScript>().is_dead && settings.get_value_spells(1, GameSettingsScript.spells.fire))
+                if (settings.get_value_spells(1, GameSettingsScript.spells.fire))
                 {
                     bonus.increase_damage_time_3(1);
 
                 }
-                if (other.GetComponent<EnemyScript>().is_dead && settings.get_value_spells(0, GameSettingsScript.spells.fire))
+                if (settings.get_value_spells(0, GameSettingsScript.spells.fire))
                 {
                     explode_enemy(0);
                 }
             }
-
-            // The timer from Start is still running, so this adds a second deactivation and
-            // whichever ends first hides the blast.
-            StartCoroutine(destroy());
-
-
         }
     }
 
@@ -126,8 +129,9 @@
         // Its own Start then applies options 8 and 9 again, so the copy deals damage / 4 × 1.15
         // with option 9.
         GameObject instance = Instantiate(this.gameObject, transform.position, transform.rotation) as GameObject;
-        instance.GetComponentInChildren<FireBallExplosionScript>().crit = crit;
-        instance.GetComponentInChildren<FireBallExplosionScript>().damage = damage / 4;
+        FireBallExplosionScript copy = instance.GetComponentInChildren<FireBallExplosionScript>();
+        copy.crit = crit;
+        copy.damage = damage / 4;
     }
     IEnumerator destroy()
     {
